The parser registration in DHMsgAnalyzeManager is harder to read than the job it does. The same assembly is tested for null by the caller and again by the method it calls, the lookup table is tested for null although it always exists by then, and the actual registration sits under three nested conditions inside the loop. Please simplify this so that each condition is checked once and the rule for which types become parsers reads straight down. Which parsers are registered, how failures are handled and what lookups return must all stay the same.

The class does two things: it fills a dictionary from message ID to parser, and it answers lookups against that dictionary. Both are small jobs, yet the code around them carries several checks that can never change the outcome. A reader has to work out for each one whether it guards a real case, and that effort hides the conditions that do matter.

The lookup table is the first example. The field starts as null, the constructor gives it a dictionary as its first statement, and TryGetMsgParser then asks whether it is null before using it. The constructor is private and assigns the table before anything else, so no caller can reach an instance without one. Creating the dictionary where the field is declared, and marking it readonly, states that fact once. The field initializer runs before the constructor body, so the registration call still finds a table ready to fill.

With that settled, TryGetMsgParser has nothing left to do except ask the dictionary. Presetting the out parameter to null and keeping a separate _result are only needed for the branch where the table is missing. Dictionary.TryGetValue already sets its out argument to the default value when the key is absent, which is null for an interface type, and it returns false in that case. So the whole body can be that one call.

The assembly is the second example. The loading method checks _assembly for null before passing it on, and the receiving overload opens with the same check on its parameter. One of the two is enough. I keep the one in the overload, since that is the method that goes on to use the value, and let the caller pass the result of Assembly.LoadFile directly. That also makes the separate local declaration unnecessary. The call stays inside the try, so a file that cannot be loaded still ends in the same catch, and so does an exception from GetTypes, which remains ahead of the inner try.

The loop is where most of the reading effort goes. A type has to pass three nested conditions before it is added: it is a candidate, it has a public parameterless constructor, and the created object is not null after an as conversion. The first two are real filters. The third is not, because the type has already passed IsAssignableFrom and invoking its constructor yields an instance of that type. A direct cast expresses this, and the remaining two filters become early continue statements, so the registration itself sits at the loop's own level.

Inverting the candidate test needs care. Today a type goes forward when it is not the interface itself and is assignable to it. The skip condition is therefore that it is the interface itself, or that it is not assignable. Take a class that implements the interface but whose only public constructor takes an int: today GetConstructor gives null and the inner block is passed over, and in the new form the same null leads to continue. A plain helper class fails the assignability test today and meets the first continue in the new form. Both end up absent from the table either way.

I also considered a LINQ query, or moving the filter into a helper method of its own. Neither earns its place here. The loop stops at the first exception and keeps whatever was registered up to then, and a plain foreach makes that obvious, while a deferred query would make the moment of construction less clear. For the same reason I leave the try around the whole loop and do not move it inside. That would let later types register after a failure, which is a change of behaviour and not a simplification.

The duplicate case deserves a concrete look. Suppose two parser types both report a MsgID of 1000. Today the first is added, the second makes Dictionary.Add throw, the catch takes over, and any types after it are not registered. In the new lines Add is still called in the same loop under the same catch, so the first parser stays, the second is rejected and the rest are still not reached. The comment explaining this remains true and moves along with the call.

For lookups, with 1000 registered and 2000 not, the present code gives true with the parser for 1000, and false with null for 2000. The new body gives exactly the same two answers. DHMessageBag reads SingleInstance and branches on the returned bool when it calls TryGetMsgParser with Head.MsgID, so the signature has to stay as it is, and it does.

If tests are added, they should pin the outcomes and not the structure: a known ID returns true and a parser whose MsgID matches, and an unknown ID returns false and null. A test of the loop's filters would need an assembly holding a class without a parameterless constructor and a pair with clashing IDs. The small array of no types passed to GetConstructor can simply be Type.EmptyTypes, which asks for the same constructor, and its comment needs to follow.

@@ -25,7 +25,8 @@
         /// The table stays empty if the assembly file is missing or fails to load, and lookups then
         /// return false for every ID.
         /// </summary>
-        private Dictionary<int, IMelnoNexMsgAnalyze> m_lbMessageBagParserDic = null;
+        private readonly Dictionary<int, IMelnoNexMsgAnalyze> m_lbMessageBagParserDic =
+            new Dictionary<int, IMelnoNexMsgAnalyze>();
 
         private static DHMsgAnalyzeManager s_lbBaseMessageBagParser;
 
@@ -49,8 +50,6 @@
 
         private DHMsgAnalyzeManager()
         {
-            m_lbMessageBagParserDic = new Dictionary<int, IMelnoNexMsgAnalyze>();
-
             RegisterMAMessageBagParser();
         }
 
@@ -60,7 +59,6 @@
         /// </summary>
         private void RegisterMAMessageBagParser()
         {
-            Assembly _assembly;
             var dllPath = Path.Combine(PathHelper.AppPath, "Selnetix.MelnoNex.Cmd.dll");
             try
             {
@@ -69,11 +67,7 @@
                 {
                     // Load failures, and type-loading errors thrown by GetTypes in the overload
                     // below, both end in the catch here, which only logs them.
-                    _assembly = Assembly.LoadFile(dllPath);
-                    if (_assembly != null)
-                    {
-                        RegisterMAMessageBagParser(_assembly);
-                    }
+                    RegisterMAMessageBagParser(Assembly.LoadFile(dllPath));
                 }
             }
             catch (Exception ex)
@@ -90,8 +84,6 @@
         {
             if (assembly != null)
             {
-                Type[] _types = new Type[] { };
-
                 Type[] _totalTypes = assembly.GetTypes();
                 Type _baseMessageBagParserType = typeof(IMelnoNexMsgAnalyze);
                 try
@@ -100,28 +92,27 @@
                     {
                         // This excludes the interface itself; any other type assignable to it is a
                         // candidate.
-                        if (_baseMessageBagParserType != _type &&
-                            _baseMessageBagParserType.IsAssignableFrom(_type))
+                        if (_baseMessageBagParserType == _type ||
+                            !_baseMessageBagParserType.IsAssignableFrom(_type))
                         {
-                            // An empty Type array asks for a public parameterless instance
-                            // constructor, and types without one are skipped.
-                            System.Reflection.ConstructorInfo _constructorInfo = _type.GetConstructor(_types);
+                            continue;
+                        }
 
-                            if (_constructorInfo != null)
-                            {
-                                IMelnoNexMsgAnalyze _iMessageBagParser =
-                                    _constructorInfo.Invoke(null) as IMelnoNexMsgAnalyze;
+                        // Type.EmptyTypes asks for a public parameterless instance constructor,
+                        // and types without one are skipped.
+                        ConstructorInfo _constructorInfo = _type.GetConstructor(Type.EmptyTypes);
+                        if (_constructorInfo == null)
+                        {
+                            continue;
+                        }
 
-                                if (_iMessageBagParser != null)
-                                {
-                                    // Dictionary.Add throws on a second parser with the same
-                                    // MsgID. The catch below then ends the whole loop, so parsers
-                                    // registered before it stay and types after it are not
-                                    // registered.
-                                    m_lbMessageBagParserDic.Add(_iMessageBagParser.MsgID, _iMessageBagParser);
-                                }
-                            }
-                        }
+                        IMelnoNexMsgAnalyze _iMessageBagParser =
+                            (IMelnoNexMsgAnalyze)_constructorInfo.Invoke(null);
+
+                        // Dictionary.Add throws on a second parser with the same MsgID. The catch
+                        // below then ends the whole loop, so parsers registered before it stay and
+                        // types after it are not registered.
+                        m_lbMessageBagParserDic.Add(_iMessageBagParser.MsgID, _iMessageBagParser);
                     }
                 }
                 catch (Exception ex)
@@ -141,14 +132,8 @@
         /// <returns></returns>
         public bool TryGetMsgParser(int pwMessageID, out IMelnoNexMsgAnalyze iMAMessageBagParser)
         {
-            iMAMessageBagParser = null;
-            bool _result = false;
-            if (m_lbMessageBagParserDic != null)
-            {
-                // Any ID that is not registered gives false and a null parser.
-                _result = m_lbMessageBagParserDic.TryGetValue(pwMessageID, out iMAMessageBagParser);
-            }
-            return _result;
+            // Any ID that is not registered gives false and a null parser.
+            return m_lbMessageBagParserDic.TryGetValue(pwMessageID, out iMAMessageBagParser);
         }
         #endregion  TryGetMsgPerfor
 
